Hurdle's behaviour is right, but the logic is harder to follow than it needs to be. Collapse repeats the same trigger call in four branches. The "already collapsed" flag is set both in Update and in Collapse. The removal check uses bare numbers, -5 and 0.5, and reads the position differently from the rest of the class. Its loop also keeps running after the obstacle has been handed off for destruction.

I'd like this tidied so each decision is made once and in one place. The obstacle must behave exactly as it does now: same animations with the same odds, the same sound, and the same pass/remove timing.

Today the obstacle makes two independent decisions. In Update, once its z drops below collapseZPos and isPlaying is still false, it calls Collapse and then sets isPlaying to true. Collapse itself also ends with isPlaying = true, so the flag is written twice on the same path. Neither write does anything the other does not. Keeping only one makes it clear where the "only once per enable" rule lives. I keep the one inside Collapse, because that method is what the flag guards.

The bulk of Collapse is a nested if/else in which every branch does the same thing, `_anim.SetTrigger(...)`. Only the string differs. Pattern 0 draws `Random.Range(0f, 100f)` and takes "Collapse1" when the draw is `<= 50f`, otherwise "Collapse2". Pattern 1 always gives "Collapse1". Every other value gives "Collapse2". The real decision is "which trigger name". So I want a small private method that returns the name, and a single SetTrigger call in Collapse. A switch on patternIndex with case 0, case 1 and default reads exactly like the existing comment. I move that comment onto the new method, where it stays accurate.

I considered keeping the if/else chain and only hoisting the name into a local variable. But a method that returns the name keeps Collapse to three lines: trigger, sound, flag. That is the easiest shape to check against the class header. One detail matters for keeping the odds identical: Random.Range must still be called only for pattern 0 and with the same bounds and comparison. The ternary inside case 0 preserves that. Patterns 1 and other values never touch the random generator, as before.

The removal loop in CheckProcess is `while (true)`. It tests `transform.position.z <= -5`, calls Dead when that holds, and then waits `new WaitForSeconds(0.5f)` regardless. Three things are awkward about it.

First, it uses `transform` while the rest of the class uses the cached `_transform` filled in Awake. Both refer to the same component.

Second, -5 and 0.5 are bare literals. The header comment describes exactly those two values, but nothing in the code names them.

Third, the loop does not end after Dead. Dead calls `Destroy(this.gameObject)`, which takes effect at the end of the frame. The loop then yields for another half second and is only stopped because the object is gone. It works, but it reads as if Dead might run repeatedly.

I restructure CheckProcess as "wait until passed, then die once". It loops while a `HasPassed()` check is false, yielding `WaitForSeconds(CheckInterval)` between checks, and calls Dead after the loop. The timing is unchanged. The first check still happens immediately when the coroutine starts, because the while condition is evaluated before the first yield. Later checks still come every half second. Dead is still reached on the first check where z is at or behind the threshold. The only difference is that the coroutine now finishes on its own instead of being cut off by destruction. Nobody can observe that difference, since passObstacle was already called only once per obstacle.

The two literals become private constants, `PassedZPos = -5f` and `CheckInterval = 0.5f`, each with a short comment. They are constants rather than public fields on purpose. A public field would show up in the inspector and turn into a per-prefab setting, which is a behaviour change the task does not ask for. The old comparison used the integer -5 against a float, so -5f is the same value. The class header comment still states "every half second" and "z = -5", and both remain true, so it needs no change. While touching the field declarations I also fix the double space in `private  Transform _transform;`.

In Update I reorder the condition to test `!isPlaying` first and then the position. With `&&` short-circuiting, this only skips a transform read once the collapse has happened. The outcome for any state is the same as with `_transform.position.z < collapseZPos && isPlaying == false`. I also drop the redundant flag write there, as explained above.

Some concrete cases. At z = -4.9 the old test `-4.9 <= -5` is false, so there is no Dead and the loop waits. The new HasPassed gives the same false and the loop waits again. At z = -5.0 both give true: the old code calls Dead and then waits, and the new code leaves the loop and calls Dead. In each case passObstacle runs once and the object is destroyed.

For the animations: patternIndex 0 with a draw of 50 yields "Collapse1" in both versions, since the bound is inclusive. A draw of 73.2 yields "Collapse2". patternIndex 1 yields "Collapse1". patternIndex 2 or -1 yields "Collapse2". The Stage01_Collapse sound plays after the trigger in every case, as it does now.

Edge cases I checked:
- Re-enabling still works. OnEnable clears isPlaying and restarts CheckProcess, neither of which I touch.
- If SoundManager.instance threw inside Collapse, the flag would stay false under both versions. In the old code the Update write came after the call and would not be reached either.
- The public members patternIndex, collapseZPos and Reset keep their names and signatures, so prefabs and any other scripts are unaffected.

A play-mode test would place a Hurdle at z = -5 and assert that passObstacle is counted exactly once. It would also set patternIndex to 1 and then 2 and assert the trigger names.

@@ -9,8 +9,13 @@
 
 public class Hurdle : MonoBehaviour {
 
+    // Obstacles at or behind this z are counted as passed and removed.
+    private const float PassedZPos = -5f;
+    // Seconds between two checks of the position against PassedZPos.
+    private const float CheckInterval = 0.5f;
+
     private Animator _anim;
-    private  Transform _transform;
+    private Transform _transform;
     public int patternIndex;
     private void Awake()
     {
@@ -33,14 +38,16 @@
 
     private IEnumerator CheckProcess()
     {
-        while (true)
+        while (!HasPassed())
         {
-            if (transform.position.z <= -5 )
-            {
-                Dead();
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(CheckInterval);
         }
+        Dead();
+    }
+
+    private bool HasPassed()
+    {
+        return _transform.position.z <= PassedZPos;
     }
 
     private void Dead()
@@ -51,38 +58,32 @@
 	// Update is called once per frame
     void Update()
     {
-        if (_transform.position.z < collapseZPos && isPlaying == false)
+        if (!isPlaying && _transform.position.z < collapseZPos)
         {
             Collapse();
-            isPlaying = true;
         }
     }
 
     void Collapse()
     {
-        // Pattern 0 picks either animation with about even odds, pattern 1 always uses Collapse1,
-        // and any other value uses Collapse2.
-        if (patternIndex == 0)
-        {
-            if (Random.Range(0f, 100f) <= 50f)
-            {
-                _anim.SetTrigger("Collapse1");
-            }
-            else
-            {
-                _anim.SetTrigger("Collapse2");
-            }
-        }
-        else if (patternIndex == 1)
-        {
-            _anim.SetTrigger("Collapse1");
-        }
-        else
-        {
-            _anim.SetTrigger("Collapse2");
-        }
+        _anim.SetTrigger(PickCollapseTrigger());
         SoundManager.instance.PlaySFX(CommonValue.SFX.Stage01_Collapse);
         isPlaying = true;
+    }
+
+    // Pattern 0 picks either animation with about even odds, pattern 1 always uses Collapse1,
+    // and any other value uses Collapse2.
+    private string PickCollapseTrigger()
+    {
+        switch (patternIndex)
+        {
+            case 0:
+                return Random.Range(0f, 100f) <= 50f ? "Collapse1" : "Collapse2";
+            case 1:
+                return "Collapse1";
+            default:
+                return "Collapse2";
+        }
     }
 
     public void Reset()
